A file whose transfer fails is finished with that error after a single attempt, so one dropped connection or one moment of server trouble costs the user a whole song archive, lyric book or video. Callers should be able to choose how many times each file may be tried again before it counts as failed. A negative number is rejected. Without a choice, everything behaves as it does now. Answers that will not improve, such as "not found", still fail at once, and so does anything cancelled. Each file is still reported as finished only once, with its final outcome.

The completion callback is where a file's fate is settled today. It takes the tracker out of the user state, copies the cancelled state and e.Error onto it, and later sets Finished and raises the finished event. The comment over that last step says it happens on every path, errors included. So the first error a file meets is also its last word: nothing between receiving the error and marking the file finished asks whether another attempt might succeed.

That is harsh for this kind of work. The files are song archives, lyric books and videos, and large transfers are the ones most exposed to a connection that drops partway or a server that is briefly overloaded. The user's only remedy is to run the whole installation again. A caller cannot do much better from outside, because the failure reaches it only once the tracker is already marked finished.

I want the retry inside the completion callback, before anything is written to the tracker. At that point the file is still unfinished, so if I start it again and return, the finished event has not been raised and the all-finished check does not count it as done. The tracker object is passed along as user state and reused, which means the next attempt lands in the same callback with the same tracker.

The alternative I consider is a loop in ExecuteDownload: wait for everything, collect the failures, and run them again. It is worse here. Subscribers would already have received a finished notification carrying an error and would then get a second one for the same file. The completion event would also have to be reset between rounds, and the byte total is computed once at the top of that method. Restarting a file in its own callback avoids all of this and does not hold up the others.

The number of retries becomes a property, MaxRetriesPerFile, with zero as the default. The installation view model and the tests build the downloader with two folders and a token, and leaving the constructor alone keeps those calls compiling as they are. With zero, the comparison of retries used against the limit is 0 >= 0, so the restart is refused and the callback carries on exactly as before. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them.

Not every error deserves another go. If the server answers 404, asking again only delays the bad news. I treat an error as worth retrying when it is a WebException that either is not a protocol error or carries a status of 500 and above, plus 408, which is the server saying the request took too long. I check the exception's Status as well as its response, because a transfer that breaks off partway could still carry the response it began with, and that should count as a broken connection and not as an answer.

Take a limit of 2 and a video whose server answers 503, then 503, then sends the file. Under the present lines the first 503 goes straight into track.Error, and the file is finished as failed. Under the new ones, the first failure finds 0 retries used, records 1 and starts again; the second finds 1, records 2 and starts again; the third completion has no error, so the restart is refused and the normal success path runs. If the third answer were also 503, 2 >= 2 would refuse it and the file would fail with that last error, after three attempts in all.

With the same limit and a 404, the status check gives false, no retry is recorded, and the file fails on its first attempt as it does now. The cause stored on the tracker is always the error of the final attempt, which seems the most useful one to report, since earlier ones have been overtaken.

Cancellation has to win over retrying. The restart is refused when the callback reports a cancelled transfer or when the shared token is cancelled, so a user who gives up does not see files starting again. There is a narrow gap in which the token is cancelled just after that check; DownloadFile starts nothing in that case, and the file raises no finished event. The wait in ExecuteDownload takes the same token and should end with the cancellation exception anyway, so nobody is left hanging.

Progress needs one small correction. A tracker that received 40 MB before the connection dropped would keep claiming those bytes until the next attempt reported something. I set BytesDownloaded to zero where DownloadFile already clears leftovers from the temp path, so every attempt starts from a clean file and a clean count. On a first attempt the count should already be zero, so nothing changes there. A caller that opts in should expect the overall progress to step back when a file restarts; that is honest, because those bytes really are fetched again. A progress callback arriving late from the failed attempt could briefly put the old number back, but the next report overwrites it.

Completion callbacks for different files can run at the same time, so an ordinary dictionary for the counts would not be safe. I use a ConcurrentDictionary keyed by URL, the same key the trackers use. A plain read followed by a write is enough for any one file, since it never has two attempts running together. The counts are cleared at the start of ExecuteDownload next to the byte total, so they belong to one run only.

I leave out a pause between attempts. Blocking inside the callback would tie up the thread it runs on, and a timer would add another route on which cancellation has to be handled. The limit is fixed and chosen by the caller, so an immediate retry cannot turn into an endless loop. If a short outage proves too long for it, a delay can be considered separately. The same bound covers local trouble such as a full disk, which WebClient probably wraps in a WebException too: it costs a few pointless attempts and then fails with the right error.

Two comments need to follow the behaviour. The one above Finished must say that it covers every path that gets that far, because a restarted file returns earlier, and the overview of the class should mention that a completion callback may start a file again. I also log a warning for each retry with its number, the limit, the address and the message, because otherwise a file that succeeds on its last try would leave no hint of the failures before it.

Tests should use a small local server that can fail a chosen number of times. With the limit unset, one 503 must produce one request and a failed file. With a limit of 2, two failures followed by success must produce three requests, one finished event and no error; permanent 503s must also stop after three requests. A 404 must produce a single request whatever the limit, and setting -1 must throw. Cancelling during an attempt must lead to no further request. The application itself gains nothing until its view model picks a number, and that choice is best made there.

@@ -4,11 +4,12 @@
  * sizes only. GenerateUrlList sends a header request for each URL, skips files whose local copy
  * matches the remote one, and makes a DownloadTracker for each of the others. Every file starts
  * with WebClient.DownloadFileAsync. Progress callbacks update the trackers and raise
- * ProgressEvent; completion callbacks move the file into place and raise FinishedFileEvent. When
- * all files are finished or cancelled, the summary is stored and the event ExecuteDownload waits
- * on is set.
+ * ProgressEvent; completion callbacks move the file into place and raise FinishedFileEvent, or
+ * start a failed file again while MaxRetriesPerFile allows it. When all files are finished or
+ * cancelled, the summary is stored and the event ExecuteDownload waits on is set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -51,6 +52,32 @@
         public event EventHandler<SongDownloadProgressEventArgs> ProgressEvent;
         public event EventHandler<DownloadTracker> FinishedFileEvent;
 
+        private int _maxRetriesPerFile;
+
+        /// <summary>
+        /// Retries used so far in this run, keyed by URL like _trackers. Completion callbacks of
+        /// different files can touch it at the same time.
+        /// </summary>
+        private readonly ConcurrentDictionary<Uri, int> _retriesUsed = new ConcurrentDictionary<Uri, int>();
+
+        /// <summary>
+        /// How many times each file may be started again after a failed attempt. Zero, the default,
+        /// makes the first error final. Set it before calling ExecuteDownload.
+        /// </summary>
+        public int MaxRetriesPerFile
+        {
+            get { return _maxRetriesPerFile; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+                }
+
+                _maxRetriesPerFile = value;
+            }
+        }
+
         /// <summary>
         /// Set right away when there is nothing to fetch, or by the completion callback that finds
         /// every tracker finished.
@@ -83,6 +110,7 @@
         public DownloadCompleteSummary ExecuteDownload()
         {
             _bytesToDownload = 0;
+            _retriesUsed.Clear();
 
             Uri[] fileUrlsToGet = GenerateUrlList().ToArray();
             foreach (var tracker in _trackers)
@@ -125,6 +153,58 @@
         }
 
         /// <summary>
+        /// Starts a failed file again if its error may be temporary and it has retries left.
+        /// Returns false when the outcome of this attempt is final.
+        /// </summary>
+        private bool TryRestart(DownloadTracker track, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled || _cancellationToken.IsCancellationRequested || !IsWorthRetrying(e.Error))
+            {
+                return false;
+            }
+
+            // A file never has two attempts running together, so its own count cannot change
+            // between this read and the write below.
+            int retriesUsed;
+            _retriesUsed.TryGetValue(track.Url, out retriesUsed);
+
+            if (retriesUsed >= MaxRetriesPerFile)
+            {
+                return false;
+            }
+
+            _retriesUsed[track.Url] = retriesUsed + 1;
+
+            _log.Warn($"Retry {retriesUsed + 1} of {MaxRetriesPerFile} for {track.Url}: {e.Error.Message}");
+
+            DownloadFile(track.Url);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Connection trouble, server errors (5xx) and a request timeout (408) may pass; any other
+        /// answer from the server, such as 404, would only be repeated.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+
+            // Without a protocol error the transfer broke off, whatever response it began with.
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (webError.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return true;
+            }
+
+            return (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+        }
+
+        /// <summary>
         /// Nothing is started once cancellation has been requested.
         /// </summary>
         private void DownloadFile(Uri fileToDownload)
@@ -139,7 +219,9 @@
 
                 _log.Debug($"Downloading {fileToDownload}");
 
-                // clean up any existing garbage first
+                // clean up any existing garbage first, including the bytes counted and the partial
+                // file left by a failed attempt
+                dt.BytesDownloaded = 0;
                 SafeDelete(localPath);
 
                 using (WebClient wc = new WebClient())
@@ -194,6 +276,13 @@
         {
             DownloadTracker track = (DownloadTracker)e.UserState;
 
+            // A restarted file stays unfinished, and its tracker comes back here with the outcome
+            // of the next attempt.
+            if (TryRestart(track, e))
+            {
+                return;
+            }
+
             // A file counts as cancelled either when WebClient reports it or when the shared token
             // has been cancelled.
             track.Cancelled = e.Cancelled || _cancellationToken.IsCancellationRequested;
@@ -229,8 +318,8 @@
                 }
             }
 
-            // Finished is set on every path, including errors and cancellation, so the
-            // all-finished check below can become true.
+            // Finished is set on every path that gets this far, including final errors and
+            // cancellation, so the all-finished check below can become true.
             track.Finished = true;
 
             OnFinishedFileEvent(track);
